A selection entry's look is fixed when it is built. If a button later moves to another layout, say from plain to icon with subcaption, its entry cannot follow. Building a second entry on the same button leaves the first one still reacting to clicks, so one click drives both.

Let an existing entry take new style flags, and a new top element, active label and name label, at any time. It must keep its button, selected state and subscribers, raise no selection events, and leave neither a stale highlight class nor wrongly shown or hidden parts. Existing callers must see no difference.

The style flags reach an entry through its constructor, and from then on they decide which of two classes marks the button as selected. Select picks a class from m_ButtonStyles and adds it, and Unselect repeats the same test and removes what it picks. The comment above the two constants says as much: both must choose the same class. That works only because the flags never move between the two calls, so any way of restyling an entry has to deal with this hidden condition first.

The obvious workaround for a caller is to build another entry on the same button with the new flags. The constructor does root.clicked += ToggleSelection, and the comment there says the handler is never detached by this class. The old entry therefore keeps reacting to every click beside the new one, each with its own m_IsSelected. Subscribers to the old entry also do not carry over, and whoever holds a reference still holds the old object.

Take a button whose entry is selected without ButtonStyles.WithIconAndSubcaption, so it carries button-current-selection-entry. Suppose a second entry is built on it with that flag and selected with invoke false. The button now carries button-icon-and-subcaption-current-selection-entry as well. If the second entry is left unselected instead, one click asks the first entry to clear itself, provided self-deselection is on, while the second one selects itself. Neither outcome is a restyled entry.

Simply making m_ButtonStyles writable is not enough either. If the flags change on a selected entry and Select(false) runs again, the new class goes on and the old one stays. A later Unselect tests the new flags and removes only the new class, so the highlight from the old layout stays on the button. The change of flags has to be wrapped by a step that clears the old look while the old flags are still in force.

So I want one operation on the entry, ChangePresentation, which works in three steps. It shows the unselected look using the current flags and parts, stores the new ones, and then shows whichever look m_IsSelected calls for. For the selected button above, the first step removes button-current-selection-entry, and the last one adds button-icon-and-subcaption-current-selection-entry. There is still one entry and one click handler, and m_IsSelected is still true.

For that to be safe, the visual part of Select and Unselect should live in a single place. Today the two bodies are mirror images: the same flag test, the same null checks, opposite display values. Adding a third and fourth copy for restyling would multiply the very condition that the constants' comment warns about. I would rather have ShowSelectionState(bool) hold the class choice and both display assignments, with Select and Unselect setting the flag and calling it. The handling of invoke that follows in each method stays as it is.

I considered remembering the name of the applied class in a field and removing that name later. It would solve the stale class, but not the parts: a top element hidden by the selected entry would still be hidden after being replaced. Clearing everything through the same routine handles class and parts together and needs no extra state. EnableInClassList fits here, since it adds or removes a class according to a bool, which is exactly the difference between the two present branches.

The parts deserve a concrete case. Say a selected entry has top element A and active label LA, and it is given B and LB. Before the call, A is at DisplayStyle.None and LA at DisplayStyle.Flex. The clearing step puts A back to Flex and LA to None, and the final step sets B to None and LB to Flex. TopElement then returns B, because the property reads m_TopElement. On an unselected entry both steps show the unselected look, so B ends at Flex and LB at None even if they arrived in some other state.

Letting go of A in its unselected look is a deliberate choice. A hidden element returned to its owner would be a trap if that owner reuses it elsewhere. The consequence is that an old part still sitting inside the button can become visible, so the caller has to take it out of the tree if the new layout does not want it. That is the caller's business, since the entry does not own these elements, and the comment on the method should state how the old parts are left.

Passing the same part again must be harmless, because a change of flags alone is probably the commonest use. On a selected entry, A goes from None to Flex and back to None within one call, and I expect no visible flicker, as the styles are resolved later than these assignments. For that common use I also want ChangeStyles, which passes the current parts back in. Without it a caller would have to keep the labels around just to hand them over again. Null parts remain legal: the factory builds button-only entries with three nulls, and both null checks move into the shared routine.

No selection event belongs in this operation, because the selection has not changed. ChangePresentation never goes through Select or Unselect, so listeners are not told of a choice that nobody made. Self-deselection is not part of the look, so it stays as constructed. The name label is stored with the others but has no part in ShowSelectionState, which touches only the class, the top element and the active label.

The constructor keeps its signature, and so do Select, Unselect and ToggleSelection, so the factory's calls with Select(false) and Unselect(false) mean what they mean now. The new methods sit on the class only. Code that holds an entry as IUISelectionEntry probably cannot reach them without the concrete type, and whether the interface should offer them as well is a separate decision that still has to be checked against its other implementers.

A test should select an entry without the subcaption flag, restyle it with the flag, and check that the button has the new class and not the old one, that IsSelected is still true and that neither event fired. Unselecting afterwards should leave neither class. A second case should swap both parts on a selected entry and check the display value of all four elements, then repeat it unselected. A third should toggle once after a restyle and expect exactly one event, which pins down that the button still has a single handler.

@@ -18,8 +18,9 @@
         public VisualElement TopElement { get { return m_TopElement; } }
 
         /// <summary>
-        /// Select and Unselect must choose the same class from the style flags, so the class that
-        /// is removed matches the one that was added.
+        /// The style flags decide which of these classes marks a selected entry. Only
+        /// ShowSelectionState makes that choice, and ChangePresentation takes the old class off
+        /// before the flags change, so the class that is removed matches the one that was added.
         /// </summary>
         private const string CURRENT_SELECTION_ENTRY_BUTTON_STYLE_NAME = "button-current-selection-entry";
         private const string CURRENT_SELECTION_ENTRY_BUTTON_ICON_SUBCAPTION_STYLE_NAME = "button-icon-and-subcaption-current-selection-entry";
@@ -44,7 +45,8 @@
             m_IsSelfDeselectionEnabled = isSelfDeselectionEnabled;
             m_ButtonStyles = styles;
 
-            // The click handler is attached once here and is never detached by this class.
+            // The click handler is attached once here and is never detached by this class. To give
+            // the button another look, call ChangePresentation instead of wrapping it again.
             root.clicked += ToggleSelection;
         }
 
@@ -55,24 +57,7 @@
         public void Select(bool invoke=true)
         {
             m_IsSelected = true;
-            if (IsStyle(ButtonStyles.WithIconAndSubcaption, m_ButtonStyles))
-            {
-                m_Root.AddToClassList(CURRENT_SELECTION_ENTRY_BUTTON_ICON_SUBCAPTION_STYLE_NAME);
-            }
-            else
-            {
-                m_Root.AddToClassList(CURRENT_SELECTION_ENTRY_BUTTON_STYLE_NAME);
-            }
-
-            // The top element and the active label are optional, and a null one is skipped.
-            if (m_TopElement != null)
-            {
-                m_TopElement.style.display = DisplayStyle.None;
-            }
-            if (m_ActiveLabel != null)
-            {
-                m_ActiveLabel.style.display = DisplayStyle.Flex;
-            }
+            ShowSelectionState(true);
 
             if (invoke)
             {
@@ -83,28 +68,39 @@
         public void Unselect(bool invoke=true)
         {
             m_IsSelected = false;
-            if (IsStyle(ButtonStyles.WithIconAndSubcaption, m_ButtonStyles))
-            {
-                m_Root.RemoveFromClassList(CURRENT_SELECTION_ENTRY_BUTTON_ICON_SUBCAPTION_STYLE_NAME);
-            }
-            else
-            {
-                m_Root.RemoveFromClassList(CURRENT_SELECTION_ENTRY_BUTTON_STYLE_NAME);
-            }
-
-            if (m_TopElement != null)
-            {
-                m_TopElement.style.display = DisplayStyle.Flex;
-            }
-            if (m_ActiveLabel != null)
-            {
-                m_ActiveLabel.style.display = DisplayStyle.None;
-            }
+            ShowSelectionState(false);
 
             if (invoke)
             {
                 OnUnselect?.Invoke(this);
             }
+        }
+
+        /// <summary>
+        /// Gives the entry new parts and style flags. The button, the selected flag and the
+        /// subscribers are kept, and neither OnSelect nor OnUnselect is raised. Any part may be
+        /// null. The old parts are left as they look on an unselected entry.
+        /// </summary>
+        public void ChangePresentation(VisualElement topElement, Label activeLabel, Label nameLabel, ButtonStyles styles)
+        {
+            // This must run while the old flags and parts are still in place, or the old class
+            // would stay on the button and a replaced top element would stay hidden.
+            ShowSelectionState(false);
+
+            m_TopElement = topElement;
+            m_ActiveLabel = activeLabel;
+            m_NameLabel = nameLabel;
+            m_ButtonStyles = styles;
+
+            ShowSelectionState(m_IsSelected);
+        }
+
+        /// <summary>
+        /// Like ChangePresentation, but keeps the current parts and changes only the style flags.
+        /// </summary>
+        public void ChangeStyles(ButtonStyles styles)
+        {
+            ChangePresentation(m_TopElement, m_ActiveLabel, m_NameLabel, styles);
         }
 
         public void ToggleSelection()
@@ -126,6 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// Changes visuals only. The selected flag is left alone and no event is raised.
+        /// </summary>
+        private void ShowSelectionState(bool isSelected)
+        {
+            string styleName = IsStyle(ButtonStyles.WithIconAndSubcaption, m_ButtonStyles)
+                ? CURRENT_SELECTION_ENTRY_BUTTON_ICON_SUBCAPTION_STYLE_NAME
+                : CURRENT_SELECTION_ENTRY_BUTTON_STYLE_NAME;
+            m_Root.EnableInClassList(styleName, isSelected);
+
+            // The top element and the active label are optional, and a null one is skipped.
+            if (m_TopElement != null)
+            {
+                m_TopElement.style.display = isSelected ? DisplayStyle.None : DisplayStyle.Flex;
+            }
+            if (m_ActiveLabel != null)
+            {
+                m_ActiveLabel.style.display = isSelected ? DisplayStyle.Flex : DisplayStyle.None;
+            }
+        }
+
         private bool IsStyle(ButtonStyles checkStyle, ButtonStyles styles)
         {
             return (styles & checkStyle) != 0;
